The coin price of a continue is fixed at 50 and written twice, once in the affordability check that sets the button's alpha and once in the charge. Designers should be able to set the price per scene, with both places always using the same value.

Today OnEnable compares the saved "cash" against a literal 50 to decide whether the continue button gets full alpha (255) or the dimmed alpha (50). cont then trusts that alpha and, when the continue is not paid by video, subtracts another literal 50 from "cash". The two literals are linked only by convention. Changing the price means finding both, and changing just one would let the button look usable while charging a different amount. It could also grey the button out while the charge would have been affordable.

I want a single public int price on the component, defaulting to 50, that both spots read. A public instance field fits the file's style: endW, inGame, creator, manager and rail are all inspector-set public fields. Unity fills in the initializer for components already placed in scenes, so existing scenes keep charging 50 with no setup. I keep it an instance field rather than a static like backAtstumas, because the price belongs to this button's component and the inspector does not show statics. The header comment says the continue is "paid with 50 saved coins", so I reword it to name the setting and its default. The dimmed alpha value of 50 is unrelated and stays.

The video path does not change. contAd still calls cont(true), which skips both the alpha check and the charge, and the event names stay the same. The "cash" key and its stored format are untouched. A price of 0 makes the continue free and the button always bright, since "cash" never goes below 0 through this code. I do not guard against negative prices, because the inspector value is the designer's choice. A test should check that OnEnable gives full alpha when cash equals price and dimmed alpha when cash is price - 1. It should also check that a paid cont lowers cash by exactly price, and that cont(true) leaves cash alone.

Examples: with the default price and cash = 50, behaviour is unchanged: the button is bright and a paid continue leaves 0. With price set to 30 and cash = 40, the current code dims the button and refuses the paid continue. Under the new lines the button is bright and paying leaves 10.

@@ -1,5 +1,6 @@
 /*
- * Resumes play after the end window, paid with 50 saved coins or by a rewarded video. cont
+ * Resumes play after the end window, paid with price saved coins (50 by default) or by a
+ * rewarded video. cont
  * restores the in-game UI, destroys every object carrying the level tags, pulls the cart back by
  * backAtstumas, rebuilds rail up to the creator and turns rock spawning back on. The cart layout
  * comes from setipPos.positions and the rebuild rewrites AddRail's position fields, so those
@@ -16,12 +17,16 @@
     /// Distance in x the cart moves back on continue; it also sets how far back rail is rebuilt.
     /// </summary>
     public static float backAtstumas = 30;
+    /// <summary>
+    /// Coins taken from the saved cash for a continue that is not paid by video.
+    /// </summary>
+    public int price = 50;
 
     void OnEnable()
     {
         // Full alpha marks the button usable; cont reads the alpha back instead of checking cash
         // again.
-        if(PlayerPrefs.GetInt("cash")>=50)
+        if(PlayerPrefs.GetInt("cash")>=price)
         {
             GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }else {
@@ -37,7 +42,7 @@
             PlaySound.PlayOnce (GameObject.FindGameObjectWithTag ("Sounds").transform.GetComponents<AudioSource> () [0]);
             if (ad == false) {
                 FlurryAndroid.logEvent ("Continue price");
-                PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") - 50);
+                PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") - price);
                 PlayerPrefs.Save ();
             } // mokejom uz cont jei ne is video
 
